The subscriber tests only ever have one request in flight and one subscriber listening. The reply matching is exercised against a single planted stale reply, but never against many overlapping async requests. Status delivery is checked for one listener only, and nothing shows that a subscriber stops receiving status events once it is tidied up. Add coverage for a burst of concurrent async sends that must each get their own answer, for two subscribers sharing the provider's status events, and for no status reaching a tidied-up subscriber, so regressions in correlation or status fan-out are caught.

The suite starts a provider in the same process whose handler doubles the "value" parameter. It then drives a Subscriber through three scenarios. The big test connects, plants a stray reply on the subscriber's reply queue, and sends three requests one after another: blocking, async and JObject. It reads the configuration, takes one "tick" status, then calls TidyUp and waits for the "subStatusMessages" thread count to fall back to its baseline. The other two tests cover SingleSend and a service with no provider.

Every request in that flow is awaited or completes before the next one starts. The stray-reply check proves that a reply with the wrong correlation is ignored. It does not prove that the subscriber can keep several pending requests apart. With one request outstanding, a subscriber that hands the next reply to whoever is waiting would pass as long as it drops the one unknown reply. SendControlAsync exists so callers can fire several requests without blocking, and that is exactly the case the tests never reach.

So the first new test sends twenty async requests at once, with values 1 to 20, and gathers them with Task.WhenAll over a Select of SendControlAsync calls. Task.WhenAll keeps the results in the same order as the tasks it was given. That means replies[i] must hold inputs[i] * 2 no matter in which order the provider answers. For input 3 the expected "doubled" is 6, and for input 17 it is 34. A crossed wire would show up as, say, 34 in the slot for 3. After the burst, one more blocking send with 7 must give 14. That catches a leftover reply from the burst being handed to the next caller. I am not adding concurrent blocking sends from several threads. The file says nothing about the blocking call being thread-safe, and a test should not assert a guarantee the class may never have made.

The second gap is status delivery. The present test builds one Subscriber with statuses.Add as its callback and takes a single "tick". Whether the provider's status events reach every subscriber or are shared out among them, as a work queue would do, is never exercised. With one listener both designs pass. A status event is meant to be a broadcast, so I want two subscribers on "testService", each with its own BlockingCollection, and both must take the same "tick" within ten seconds.

The same test can then tidy up the first subscriber and send a "tock". The second subscriber must still get "tock". That shows one subscriber leaving does not tear down the others' subscriptions. The first subscriber's collection must stay empty. Using distinct message names means a late copy of "tick" cannot be mistaken for "tock".

The emptiness check should also join the big test. Right now that test judges TidyUp only by ThreadMonitor's count of running "subStatusMessages" threads. A stopped thread is a good sign. But if the queue binding or the consumer outlives the thread bookkeeping, events could still reach the callback. After the WaitFor, and before provider.TidyUp, I have the provider send a "tock" and assert that nothing arrives on statuses. Today the test ends with no such check. Afterwards a "tock" reaching the callback fails it. This adds a check without loosening any that is there.

A negative check needs a bounded wait. I put it in a small helper, AssertNoStatus, which tries to take from the collection for one second and asserts that it fails. One second is long enough for a local broker to deliver a fanned-out message. It is also short enough that the two places using it do not slow the suite much. The positive waits stay at ten seconds, matching the existing TryTake.

Building a connected subscriber is now needed three more times, so I add a helper, ConnectedSubscriber. It takes the BlockingCollection, constructs the Subscriber with statuses.Add exactly as the big test does, sets "testService" and asserts Connect. I pass the collection rather than a delegate on purpose. The constructor's parameter type is not spelled out here, and reusing the method-group form already in the file keeps the call compiling whatever that type is. I leave the big test's own construction alone. It takes its thread baseline before connecting, and folding that into the helper would blur what the comment there explains.

There is one timing edge in the fan-out test. Its status event goes out right after connecting, whereas the big test sends its status only after several round trips. The status consumer probably starts on its own thread, so its queue may not be bound the instant Connect returns. I reuse the half-second Thread.Sleep the file already uses to let things settle, with a comment saying why, before sending "tick". The concurrent test has no such issue because request/reply does not go through the status path.

The status callback runs on the subscriber's status thread while the test thread reads the collection. BlockingCollection is already what the file uses for that hand-off, so both new collections follow suit. The concurrent test never looks at statuses. It still passes a fresh collection to the helper so the constructor gets a real callback rather than a null.

Cleanup order matters for the shared "bus" collection. Every new test calls TidyUp on each subscriber and then on the provider, as the existing ones do. In the fan-out test the first subscriber is tidied up partway through, and only the second one at the end. No test leaves a provider running for the next one. The collection attribute means these tests run one at a time, so the fixed "testProvider" and "testService" names do not clash.

The header comment lists what each test covers, and the "others" sentence no longer holds once there are five tests. I rewrite it to name the concurrent burst, the two-subscriber fan-out and the post-TidyUp silence. The doc comments on the existing helpers stay true and are untouched.

What the new cases pin down is that correlation holds under overlap and that a status event reaches every connected subscriber. They also pin down that TidyUp stops delivery to the callback and not merely the thread count. No existing assertion is weakened, and all existing helpers keep their signatures.

@@ -2,8 +2,9 @@
  * Exercises the plain Subscriber against a Provider started in the same process, whose handler
  * doubles the "value" parameter of each control request. One test covers connecting, ignoring a
  * stray reply, blocking, async and JObject sends, reading configuration, status delivery, and
- * TidyUp stopping the status thread. The others cover the static SingleSend and a service nobody
- * provides.
+ * TidyUp stopping both the status thread and further status delivery. Others cover a burst of
+ * concurrent async sends that must each get their own answer, two subscribers sharing the
+ * provider's status events, the static SingleSend and a service nobody provides.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,12 +49,33 @@
         }
 
         /// <summary>
+        /// Builds a subscriber on "testService" whose status callback feeds the given collection,
+        /// and fails the test unless it connects.
+        /// </summary>
+        private static Subscriber ConnectedSubscriber(BlockingCollection<EsbMessage> statuses)
+        {
+            Subscriber subscriber = new Subscriber(statuses.Add);
+            subscriber.SetServiceName("testService");
+            Assert.True(subscriber.Connect());
+            return subscriber;
+        }
+
+        /// <summary>
         /// Counts ThreadMonitor lines for threads of that name that are not stopped; the trailing
         /// space keeps longer names that share the prefix out of the count.
         /// </summary>
         private static int RunningThreads(string name)
         {
             return ThreadMonitor.Get().GetStats().Count(line => line.StartsWith(name + " ") && !line.Contains("Stopped"));
+        }
+
+        /// <summary>
+        /// Fails if any status reaches the collection within a second, long enough for a local
+        /// broker to have delivered one.
+        /// </summary>
+        private static void AssertNoStatus(BlockingCollection<EsbMessage> statuses)
+        {
+            Assert.False(statuses.TryTake(out EsbMessage _, 1000));
         }
 
         [Fact]
@@ -94,6 +116,57 @@
 
             subscriber.TidyUp();
             Assert.True(TestSupport.WaitFor(() => RunningThreads("subStatusMessages") == statusThreads, 5000));
+            // Once tidied up, the subscriber's callback sees no further status events.
+            provider.SendStatusEvent("tock", Value(2));
+            AssertNoStatus(statuses);
+            provider.TidyUp();
+        }
+
+        [Fact]
+        public async Task ConcurrentAsyncSendsEachGetTheirOwnReply()
+        {
+            Provider provider = StartProvider();
+            Subscriber subscriber = ConnectedSubscriber(new BlockingCollection<EsbMessage>());
+            // All twenty requests are in flight together; Task.WhenAll keeps the order of the
+            // tasks, so each slot must hold twice its own input whatever order the answers come in.
+            int[] inputs = Enumerable.Range(1, 20).ToArray();
+            EsbMessage[] replies = await Task.WhenAll(inputs.Select(value => subscriber.SendControlAsync("double", Value(value))));
+            Assert.Equal(inputs.Length, replies.Length);
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                Assert.Equal(inputs[i] * 2, replies[i].GetParams().GetInt("doubled"));
+            }
+            // No reply left over from the burst is handed to the next request.
+            Assert.Equal(14, subscriber.SendControl("double", Value(7)).GetParams().GetInt("doubled"));
+            subscriber.TidyUp();
+            provider.TidyUp();
+        }
+
+        [Fact]
+        public void EveryConnectedSubscriberReceivesEachStatus()
+        {
+            Provider provider = StartProvider();
+            var firstStatuses = new BlockingCollection<EsbMessage>();
+            var secondStatuses = new BlockingCollection<EsbMessage>();
+            Subscriber first = ConnectedSubscriber(firstStatuses);
+            Subscriber second = ConnectedSubscriber(secondStatuses);
+            // Lets both status consumers settle before the first event goes out.
+            Thread.Sleep(500);
+
+            provider.SendStatusEvent("tick", Value(1));
+            Assert.True(firstStatuses.TryTake(out EsbMessage firstTick, 10000));
+            Assert.Equal("tick", firstTick.GetMessageName());
+            Assert.True(secondStatuses.TryTake(out EsbMessage secondTick, 10000));
+            Assert.Equal("tick", secondTick.GetMessageName());
+
+            // One subscriber leaving neither stops the other's events nor keeps its own coming.
+            first.TidyUp();
+            provider.SendStatusEvent("tock", Value(2));
+            Assert.True(secondStatuses.TryTake(out EsbMessage secondTock, 10000));
+            Assert.Equal("tock", secondTock.GetMessageName());
+            AssertNoStatus(firstStatuses);
+
+            second.TidyUp();
             provider.TidyUp();
         }
 
